When an export or a copy to the clipboard fails, for instance because the target file is locked or another program holds the clipboard, the error escapes from the task list's menu command. Tell the user which command failed and why, and keep the view usable.

Both menu handlers hand the selected tasks to something that depends on the outside world and make no allowance for it refusing. The export handler sets the manager and the default path, then calls exporter.Export directly. The copy handler builds a ProjectHelper and calls CopyTaskToClipboard directly. Any exception from either call leaves the click handler, and what the user sees then depends on how the application treats unhandled errors: probably a generic dialog with a stack trace, or the end of the program. Neither is a fair response to a file that is open elsewhere.

I want the failure caught where the command is known, because only there can the message say what was attempted. The menu item's own text is the natural title, since it is the label the user has just clicked, and it saves adding wording that would need translating. The exception's message becomes the body. Both handlers need the same dialog, so one small private method shows it, with the split container as owner.

The two catches differ in width on purpose. An exporter sits behind an interface and can fail in ways this view cannot list, such as IOException, UnauthorizedAccessException or something of its own, so that one takes Exception. For the copy I catch only ExternalException, which the Windows Forms clipboard raises when it is busy; a null reference in the helper is a bug and should still surface. Whether the helper already handles a busy clipboard itself still has to be checked; if it does, the catch is harmless.

Take an exporter that throws an IOException saying the file is in use. At present it passes straight out of exportItem_Click; afterwards a dialog titled with that export entry's text shows the message, and the handler returns normally. A successful export or copy shows nothing extra. A test with a throwing exporter should pin down that nothing escapes the click, and that a second click still reaches Export. A partly written file stays the exporter's concern.

@@ -657,7 +657,15 @@
 				exporter.ProjectManager = _manager;
 				// Manager and default folder are set on the exporter before each export.
 				exporter.DefaultPath = ProjectManagerSettings.Settings.GetString("DefaultExportFolderPath", "");
-				exporter.Export(_manager, tasks, _grid);
+				try
+				{
+					exporter.Export(_manager, tasks, _grid);
+				}
+				catch (Exception ex)
+				{
+					// Each exporter can fail in its own way, so every failure is shown to the user.
+					showFailure((sender as ToolStripItem).Text, ex);
+				}
 			}
 		}
 
@@ -666,7 +674,20 @@
 			// Without a manager the copy does nothing.
 			if (null == _manager) return;
 			ProjectHelper helper = new ProjectHelper(_manager);
-			helper.CopyTaskToClipboard(getSelectedTasks());
+			try
+			{
+				helper.CopyTaskToClipboard(getSelectedTasks());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Raised while another program holds the clipboard.
+				showFailure(_copyItem.Text, ex);
+			}
+		}
+
+		private void showFailure(string command, Exception ex)
+		{
+			MessageBox.Show(_split, ex.Message, command, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
     }
 }
